When a mission reward carries more than one kind of item, the clear presentation shows only the first it finds. A reward with money 100 and card_id 5 shows the money and never mentions the card, and an everyday login reward with dia hides anything else it carries. Players should see everything a reward contains. Play one effect per item, one after another, in the existing order of money, dia, card, avatar, interior, food, item. The login bonus keeps its own presentation and notice, and comes first. Single-item rewards look as they do now, and empty rewards still show nothing.

The loop in Drive creates one GetItemEffect for each MMissionReward.One and then picks what that effect shows. The pick is a chain of else-if branches, so the first positive field wins and every later one is ignored. The comment above the chain says as much and gives the example of money 100 with card_id 5 showing only the money. That is a deliberate description of the behaviour, but it is a poor result for the player, because the presentation under-reports the reward.

The everyday login case has the same gap in a different shape. When mission.type is EVERYDAY, mission.task is Login_login and reward.dia is positive, the code calls GetLoginBonus and raises ServerFlag.Notice(true), and the whole else block is skipped. A login reward with dia 10 and food_id 3 therefore shows the login bonus and nothing about the food. Fixing only the chain would leave this case behind, so both have to be handled together.

The root of it is that one reward is tied to one effect. Each GetItemEffect is configured by a single call such as GetMoney or GetCard, then waited on and released. I can't simply turn the else-ifs into independent ifs on the same script, because several configuration calls would land on one effect. Whether GetItemEffect could cope with that would have to be checked, and probably the last call would just win. Each item needs an effect of its own.

One way is to repeat the create, track, wait and release steps inside each branch. That would be seven or eight copies of the same lifecycle, including the yield, and every copy would have to keep subScenes_ correct. I'd rather separate the decision about what to show from the running of the effects. First I work out the list of presentations for the mission, then a single loop plays them with the lifecycle that is already there.

For the list entries I use UnityAction<GetItemEffect>. The file already imports UnityEngine.Events, so no new using is needed, and an entry is exactly the configuration step that the branches perform now: given a fresh effect, call the right method on it. A small enum of reward kinds would also work, but it would need a second switch to turn each kind back into a call with its id and count, which spreads the same knowledge over two places.

Filling the list goes into a private static method, AddPresentations, that takes the list, the mission and one reward. Passing the reward as a parameter also matters for the closures. Older C# compilers share one foreach variable across iterations, and a lambda created directly in the loop could then read the last reward of the mission when it finally runs. A method parameter is distinct for every call, so each entry keeps its own reward whatever compiler the project uses.

The order stays as the present comment states it: money, dia, card, avatar, interior, food, item. The login bonus goes ahead of them, because today it takes precedence over every other field. When it applies, the plain dia entry must be left out, or the same dia would be announced twice. I hold that condition in a local, isLoginBonus, and use it both to add the login entry and to suppress GetDia. Its three parts are the same as in the current if.

ServerFlag.Notice(true) belongs with the login-bonus entry, inside the same lambda, right after GetLoginBonus. The flag is then raised when that effect is configured, as it is now, and not while the list is being built. With several rewards in one mission, raising it during the build would move it ahead of effects that play earlier. What reads the flag is outside this code, so keeping the timing is the safe choice.

Take the reward from the comment, money 100 and card_id 5, on an ordinary mission. Under the present lines the money test succeeds, GetMoney gets the title and 100, and the card branch is never evaluated, so one effect plays. Under the new lines the list holds two entries. The first effect gets GetMoney with 100, is waited on and released, and then a second effect gets GetCard with 5. Both carry the same title built from mission.name and the text "を達成しました".

Now take an everyday login reward with money 50 and dia 10. Today it gives a single effect through GetLoginBonus(10) and the money is never mentioned. Afterwards the login bonus for 10 plays first and raises the notice, then a titled money effect for 50 follows, and GetDia is not called. The same reward with only dia 10 gives one entry and one effect, as before.

A reward with no positive field currently has an effect created and added to subScenes_, then taken out again and released before the loop continues. With the list it contributes no entry, so no effect is created for it at all. The player sees nothing in either case, and the awkward early release inside the else branch has no further purpose. If every reward of a mission is empty, the playing loop does nothing and the id still leaves ServerFlag.clear_mission.

The tracking in subScenes_ keeps its meaning. Only one effect is alive at a time, it is added right after creation and removed just before its release, so tearing the scene down midway still finds whichever effect is playing. The id is still removed from the shared queue after the playing loop, so a mission cut short between two items of one reward stays queued. It would probably play again from its first item on the next run, just as a mission cut short between two rewards does today.

Callers notice one thing: the sequence lasts longer when a reward holds several items. Main creates this sub-scene by its name, and nothing about that or about the signature of Drive changes. The file header says an effect is created for every reward, and the comment on the queue removal speaks of rewards being handled. I bring both in line with the per-item behaviour so they don't mislead the next reader.

A test should pin down the order and the number of configuration calls. The useful cases are a reward with all seven fields positive giving seven effects in the stated order, an everyday login reward with dia and another field giving the login bonus first and no GetDia call, and an empty reward giving no effect while its mission id still leaves the queue. One more with two rewards in a mission, each with a different money amount, would guard against the entries mixing up their rewards.

@@ -2,8 +2,9 @@
  * Plays the reward presentation for each mission id queued in ServerFlag.clear_mission, one reward
  * at a time. Awake boots the root when that has not happened yet, and otherwise caches the master
  * data that Drive reads. Drive works on a copy of the queue and looks each id up in the mission
- * and reward masters. For every reward it creates a GetItemEffect sub-scene, configures it by
- * reward kind, waits for it to finish and releases it, then removes the id from the shared queue.
+ * and reward masters. For every item that a reward carries it creates a GetItemEffect sub-scene,
+ * configures it by item kind, waits for it to finish and releases it. Once all items of a mission
+ * have been shown, it removes the id from the shared queue.
  * Release frees any effect still tracked in subScenes_, for example when Drive is cut short.
  */
 using System.Collections;
@@ -71,7 +72,15 @@
                 }
 
                 List<MMissionReward.One> rewards = masterData_.mMissionReward.Get(mission_id);
+                // One entry per effect to play. A reward adds an entry for each item it carries,
+                // and none when it is empty.
+                List<UnityAction<GetItemEffect>> presentations = new List<UnityAction<GetItemEffect>>();
                 foreach (MMissionReward.One reward in rewards)
+                {
+                    AddPresentations(presentations, mission, reward);
+                }
+
+                foreach (UnityAction<GetItemEffect> present in presentations)
                 {
                     GameObject obj = SubScene.Create(SubScene.Name.GetItemEffect);
                     GetItemEffect script = obj.GetComponent<GetItemEffect>();
@@ -79,59 +88,7 @@
                     // it is still playing.
                     subScenes_.Add(script);
 
-                    // An everyday login mission with a dia reward uses the login-bonus
-                    // presentation and raises the notice flag instead of showing a titled reward.
-                    if (mission.type == MMission.Type.EVERYDAY && mission.task == MMission.Task.Login_login && 0 < reward.dia)
-                    {
-                        script.GetLoginBonus(reward.dia);
-                        ServerFlag.Notice(true);
-
-                    }
-                    else
-                    {
-                        string title = string.Format("{0}を達成しました", mission.name);
-
-                        // Only the first positive field in this order is presented: money, dia,
-                        // card, avatar, interior, food, item. For example, a reward with money 100
-                        // and card_id 5 shows only the money.
-                        if (0 < reward.money)
-                        {
-                            script.GetMoney(title, reward.money);
-                        }
-                        else if (0 < reward.dia)
-                        {
-                            script.GetDia(title, reward.dia);
-                        }
-                        else if (0 < reward.card_id)
-                        {
-                            script.GetCard(title, reward.card_id);
-                        }
-                        else if (0 < reward.avatar_id)
-                        {
-                            script.GetAvatar(title, reward.avatar_id);
-                        }
-                        else if (0 < reward.interior_id)
-                        {
-                            script.GetInterior(title, reward.interior_id, reward.interior_num);
-                        }
-                        else if (0 < reward.food_id)
-                        {
-                            script.GetFood(title, reward.food_id, reward.food_num);
-                        }
-                        else if (0 < reward.item_id)
-                        {
-                            script.GetItem(title, reward.item_id, reward.item_num);
-                        }
-                        else
-                        {
-                            // A reward with no positive field gets no presentation: its effect is
-                            // released at once and the loop moves on to the next reward.
-                            subScenes_.Remove(script);
-                            SubScene.ReleaseSubScene(script);
-
-                            continue;
-                        }
-                    }
+                    present(script);
 
                     // Waits for this effect to finish before releasing it, so the rewards appear
                     // one after another.
@@ -141,8 +98,58 @@
                     SubScene.ReleaseSubScene(script);
                 }
 
-                // The id leaves the shared queue only after all of its rewards have been handled.
+                // The id leaves the shared queue only after every item of all its rewards has been
+                // presented.
                 ServerFlag.clear_mission.Remove(mission_id);
+            }
+        }
+
+        /// 報酬に含まれる全アイテムの演出を追加.
+        private static void AddPresentations(List<UnityAction<GetItemEffect>> presentations, MMission.One mission, MMissionReward.One reward)
+        {
+            string title = string.Format("{0}を達成しました", mission.name);
+
+            // An everyday login mission with a dia reward uses the login-bonus presentation and
+            // raises the notice flag. It plays first and replaces the titled dia effect.
+            bool isLoginBonus = mission.type == MMission.Type.EVERYDAY && mission.task == MMission.Task.Login_login && 0 < reward.dia;
+            if (isLoginBonus)
+            {
+                presentations.Add(script =>
+                {
+                    script.GetLoginBonus(reward.dia);
+                    ServerFlag.Notice(true);
+                });
+            }
+
+            // Every positive field gets its own effect, in this order. For example, a reward with
+            // money 100 and card_id 5 shows the money and then the card.
+            if (0 < reward.money)
+            {
+                presentations.Add(script => script.GetMoney(title, reward.money));
+            }
+            if (isLoginBonus == false && 0 < reward.dia)
+            {
+                presentations.Add(script => script.GetDia(title, reward.dia));
+            }
+            if (0 < reward.card_id)
+            {
+                presentations.Add(script => script.GetCard(title, reward.card_id));
+            }
+            if (0 < reward.avatar_id)
+            {
+                presentations.Add(script => script.GetAvatar(title, reward.avatar_id));
+            }
+            if (0 < reward.interior_id)
+            {
+                presentations.Add(script => script.GetInterior(title, reward.interior_id, reward.interior_num));
+            }
+            if (0 < reward.food_id)
+            {
+                presentations.Add(script => script.GetFood(title, reward.food_id, reward.food_num));
+            }
+            if (0 < reward.item_id)
+            {
+                presentations.Add(script => script.GetItem(title, reward.item_id, reward.item_num));
             }
         }
 
